The garage upgrade tests only cover car 0, and only its speed slider. Nothing shows that an upgrade bought for one car stays with that car, or that the handling slider reflects an upgrade. Either could break unnoticed. Cover both.

The upgrade test buys speed and handling for car 0 and checks the saved values under car0_speed and car0_handling. It checks the speed slider reading 0.65, then follows the stats into the race. Two things go unchecked. The handling upgrade is checked in PlayerPrefs and in the race, never on its slider. No upgrade is ever bought for any car other than car 0. The keys are named per car, so the garage probably saves and shows stats per car. If it wrote to or read from the wrong car's key, these tests would still pass, because only car 0 is ever involved.

I want to stay inside what the existing tests already establish. The slider shows a stat over 100. Car 0 starts at speed 40 and handling 35. Car 1 shows a speed slider of 0.43, so its speed is 43. Car 1 costs 2,000, and each upgrade adds 5 for 500. That is enough to build a second case without guessing new rules. Extending the twelve-car walk or the colour test would mix purposes, so a separate test reads better. The handling slider check fits naturally next to the existing speed slider check.

In the existing test, one handling upgrade takes 35 to 40, so sliderHandling should read 0.40. For the new case, start with 3,000 cash and buy car 1, which leaves 1,000. One speed upgrade then takes car 1 from 43 to 48 and leaves 500. So car1_speed should be 48 and sliderSpeed 0.48. Tapping Previous should show car 0's own 0.40, meaning car 0 was untouched. Tapping Next again should show 0.48, meaning car 1 kept its upgrade and did not revert to the base 43.

Car 1 is bought before upgrading. Upgrades on a locked car are probably refused or hidden, and that is not what this case is about. The cash check pins down that only the car and one upgrade were charged.

@@ -234,6 +234,8 @@
 		Assert.Equal(40f, PlayerPrefs.GetFloat("car0_handling"));
 		Assert.Equal(10000 - 6 * 500, Cash);
 		Assert.Equal(0.65f, GameObject.Find("sliderSpeed").GetComponent<UISlider>().value, 3);
+		// The handling slider follows its upgrade in the same way: 40 reads 0.40.
+		Assert.Equal(0.40f, GameObject.Find("sliderHandling").GetComponent<UISlider>().value, 3);
 
 		Tap("btnChoose");
 		Tap("btnTraffic");
@@ -242,6 +244,26 @@
 		// handling speed is handling over 100, so 40 gives 0.4.
 		Assert.Equal(65 * 0.02f, Car.accelerationSpeed, 3);
 		Assert.Equal(0.4f, Car.playerHandlingSpeed, 3);
+	}
+
+	[Fact]
+	public void UpgradesAreKeptPerCarAndTheSlidersFollowTheCarShown()
+	{
+		Garage();
+		CashManager.instance.SetCash(3000);
+		Tap("btnNext");
+		Tap("btnUnlock");
+		// Buying car 1 leaves 1,000, and one speed upgrade takes its 43 to 48 for 500. The stat is
+		// saved under car1_speed, apart from car 0's.
+		Tap("btnUpgradeSpeed");
+		Assert.Equal(48f, PlayerPrefs.GetFloat("car1_speed"));
+		Assert.Equal(500, Cash);
+		Assert.Equal(0.48f, GameObject.Find("sliderSpeed").GetComponent<UISlider>().value, 3);
+		// Back at car 0 the slider shows its own speed of 40, and car 1 keeps its upgrade.
+		Tap("btnPrevious");
+		Assert.Equal(0.40f, GameObject.Find("sliderSpeed").GetComponent<UISlider>().value, 3);
+		Tap("btnNext");
+		Assert.Equal(0.48f, GameObject.Find("sliderSpeed").GetComponent<UISlider>().value, 3);
 	}
 
 	[Fact]
